The user screen cannot tell whether Save will add a new account or overwrite an existing one. After pressing New and typing a name that already exists, Save quietly replaces that user's password, level and permissions. After picking a user in the grid, changing the name quietly saves a second account. Delete asks for confirmation even when no loaded user has that name.

The screen should always show which of these cases applies. It should ask before replacing or forking an account, and it should refuse to delete a name that is not loaded. This matters because account mistakes are easy to make and hard to notice.

The form has one editor area that serves two purposes. After bt_new_Click clears it, the operator is meant to be creating a user. After a grid row is clicked, dataGridView1_CellClick copies that row into the same editors, and the operator is meant to be editing that user. Nothing records which of the two is going on. bt_save_Click checks that the name is present, that the password is present and that the confirmation matches. It then pushes everything into the shared dUser and calls InsertAndUpdate. The only key it hands over is User_Name, so the call probably updates a row with that name when one exists and inserts one otherwise.

That causes two silent outcomes. Say the loaded table holds "admin" and "clerk". In New mode, an operator types "clerk" with a fresh password and USER level and presses Save. Today that probably overwrites the existing clerk account with no warning at all. In the other direction, an operator clicks clerk, changes the name to "clerk2" to rename it, and saves. Today that probably inserts clerk2 and leaves clerk in place, so the result is two accounts instead of a renamed one. Delete has a related gap. Typing "nobody" and pressing Delete shows "You want delete user name..." and, on Yes, calls dUser.DELETE even though no loaded user has that name.

I want the form to carry the missing state explicitly. That state is a string field, selectedUserName. It is null while the editors hold a new user and holds the clicked row's User_Name once a row is picked. bt_new_Click sets it to null before it clears the editors. dataGridView1_CellClick sets it from the User_Name cell before it pushes values into the text boxes. That order matters because those text assignments raise TextChanged on txt_user_name, and I want the mode shown at that moment to already reflect the new selection. I also call the refresh again at the end of the click handler and after LoadDataUser in bt_new_Click. That way the final state does not depend on whether ChangeDataTextbox_Invoke sets the text synchronously, which it probably does on the UI thread.

To find out whether a name already exists, I search dtload_user itself rather than dv_user. The grid shows dv_user, and txt_find_TextChanged puts a RowFilter on it. A user hidden by the search box is still a user, and the save warning must not disappear just because the operator typed something into the filter. The lookup returns null for an empty name and for a table without a User_Name column. That can happen before the first successful load, because dtload_user starts as an empty DataTable. It also skips rows in the Deleted state, since reading a field from them throws. Names are compared ignoring case. The database probably compares them case-insensitively too. Even if it does not, erring toward asking is the safe side for a prompt, and for Delete it means a name that only differs in case still reaches DELETE as it does today.

I could have locked the name box while a row is selected, or cleared selectedUserName whenever the name is edited. Locking makes deliberate "save as another user" impossible, and users of this screen probably rely on copying an account that way. Clearing the selection on edit throws away exactly the information needed to warn about a rename. Keeping the selection and comparing it against the current name gives four clear cases:
- a new name in New mode simply saves;
- an existing name in New mode asks before replacing;
- an unchanged name in edit mode simply saves;
- a changed name asks, with different wording depending on whether the new name already belongs to someone else.

The confirmation is a separate else-if at the end of the chain in bt_save_Click, after the password checks. It only interrupts saves that were about to happen anyway, and the first-failing-check-wins order stays as it is. Answering No moves focus back to the name box and keeps every entered value, just like a failed InsertAndUpdate does now.

Beyond the prompts, the operator should see the situation before pressing Save. I add one label, lbl_mode, under the permission check boxes at x 146, y 233. That is below where the hidden stock check box ends and above the grid panel at y 253. A small method fills it with one of five texts:
- blue for a plain new user;
- red when a new user's name already exists;
- dark green while editing the selected user under its own name;
- red when the edited name belongs to another user;
- dark orange when a rename will add a new account.

The method runs from a new TextChanged handler on txt_user_name, so the label follows the operator's typing. The handler wraps the call in the same try/ShowError pattern the other handlers use. The method returns early while lbl_mode is still null, so a TextChanged raised during construction cannot fail.

For Delete, I add a check between the empty-name warning and the Yes/No question. It asks the same lookup whether the name exists in dtload_user. If it does not, it shows "User name nobody not found !!!" as a warning, focuses the name box and never calls DELETE. The existing confirmation text, including its missing space before the name, stays untouched, because the task does not ask to change it. One consequence is worth noting. If LoadDataUser failed and the table is empty, Delete now refuses every name. That is the right answer, because the operator cannot have picked that user from a list the form never loaded.

Walking the examples through the new lines shows the intended behaviour. In New mode with "clerk" typed, the label reads "Mode : New user - clerk already exists and will be replaced" in red. Save asks "User name clerk already exists. Save will replace its password, level and permissions. Continue ?". Yes proceeds exactly as before, and No leaves the form as it is. After clicking clerk and typing "clerk2", the label reads "Mode : Edit user clerk - save adds clerk2 as a new user". Save asks whether to add clerk2 and states that clerk is kept.

After a successful save or delete, bt_new_Click runs as it already does. That resets selectedUserName, reloads the table and sets the label back to "Mode : New user". The reload matters because the lookup must see the user that was just inserted.

The file header comment says Save and Delete push values and reset on success. I extend it to mention the tracked selection, the label and the two new refusals. I also extend the comment above the save checks so that it describes the closing confirmation.

Callers only construct the form and show it, and its public surface does not change. ScreenTests creating frm_user keeps working, and LoginTests only looks at the form name.

Tests should pin down the following:
- the lookup finds a row hidden by the search filter and ignores case;
- the label text for each of the four save cases after a simulated row click and name edit;
- a No answer leaves the editors filled and skips InsertAndUpdate;
- Delete of an unknown name shows the not-found warning without calling DELETE.

@@ -3,8 +3,12 @@
  * or ADMIN and a set of permission flags. Load and the New button share one reset path: it
  * disables Save and Delete when the Program flags deny them, clears the inputs, reloads the user
  * table and binds the grid to that table's DataView. Clicking a grid row copies the row into the
- * editors. Save and Delete push the editor values into one shared TB_User object and reset the
- * form when the call reports success. The search box filters the same DataView the grid shows.
+ * editors and remembers that row's user as the one being edited; New forgets it again. A label
+ * under the editors shows whether Save will add a new user, update the selected one, or replace
+ * a user that already has the typed name, and Save asks before replacing or adding under a changed
+ * name. Delete refuses a name that is not in the loaded table. Save and Delete push the editor
+ * values into one shared TB_User object and reset the form when the call reports success. The
+ * search box filters the same DataView the grid shows.
  */
 using PelmeLio.Core;
 using System;
@@ -23,6 +27,17 @@
         /// </summary>
         private DataView dv_user;
 
+        /// <summary>
+        /// User_Name of the grid row last clicked, or null while the editors hold a new user.
+        /// bt_new_Click clears it and dataGridView1_CellClick sets it.
+        /// </summary>
+        private string selectedUserName;
+
+        /// <summary>
+        /// Shows what Save will do with the name currently typed; filled by UpdateEditMode.
+        /// </summary>
+        private Label lbl_mode;
+
         private IContainer components = null;
 
         private Label lbl_showRecord;
@@ -147,10 +162,14 @@
                 {
                     bt_delete.Enabled = false;
                 }
+                // Forget the selected user first, so the editors count as a new user from here on.
+                selectedUserName = null;
                 // Clear the editors before the reload so no values from a previously selected row
                 // remain.
                 cs_accessories.ClearTextbox_in_Form(this);
                 LoadDataUser();
+                // Refresh after the reload so the existence check uses the current table.
+                UpdateEditMode();
             }
             catch (Exception ex)
             {
@@ -187,6 +206,9 @@
                 // A header-row click arrives with RowIndex -1 and is ignored.
                 if (e.RowIndex >= 0)
                 {
+                    // Remember the clicked user before the name box changes, so the mode shown
+                    // while the text is set already refers to this row.
+                    selectedUserName = dataGridView1.Rows[e.RowIndex].Cells["User_Name"].Value.ToString();
                     // The cells are read by column Name, so these strings must match the names set
                     // on the grid columns. A null value or text that is not "True" or "False"
                     // throws here, and the catch below reports it.
@@ -201,6 +223,7 @@
                     chb_weight.Checked = Convert.ToBoolean(dataGridView1.Rows[e.RowIndex].Cells["is_Weight"].Value.ToString());
                     chb_weightEdit.Checked = Convert.ToBoolean(dataGridView1.Rows[e.RowIndex].Cells["is_edit_weight"].Value.ToString());
                     chb_saveStock.Checked = Convert.ToBoolean(dataGridView1.Rows[e.RowIndex].Cells["is_save_stock"].Value.ToString());
+                    UpdateEditMode();
                 }
             }
             catch (Exception ex)
@@ -215,6 +238,8 @@
             {
                 // Checks run in order, and only the first failing one warns and moves focus to its
                 // box. For example, an empty name is reported even if the two passwords differ.
+                // The last step asks before replacing an existing user or saving under a changed
+                // name; a No keeps every entered value and focuses the name box.
                 if (txt_user_name.Text == "")
                 {
                     cs_accessories.ShowWarning("Please input user name !!!", "Warning");
@@ -229,6 +254,10 @@
                 {
                     cs_accessories.ShowWarning("Confirm password is incorrect.!!!", "Warning");
                     txt_user_repass.Focus();
+                }
+                else if (!ConfirmSave(FindUserRow(txt_user_name.Text)))
+                {
+                    txt_user_name.Focus();
                 }
                 else
                 {
@@ -265,6 +294,13 @@
                     cs_accessories.ShowWarning("Please input user name !!!", "Warning");
                     txt_user_name.Focus();
                 }
+                else if (FindUserRow(txt_user_name.Text) == null)
+                {
+                    // The whole loaded table is searched, so a user hidden by the search box is
+                    // still found; a name nobody has never reaches DELETE.
+                    cs_accessories.ShowWarning("User name " + txt_user_name.Text + " not found !!!", "Warning");
+                    txt_user_name.Focus();
+                }
                 else
                 {
                     dUser.User_Name = txt_user_name.Text;
@@ -310,6 +346,119 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Keeps the mode label in step with the name as the operator types it.
+        /// </summary>
+        private void txt_user_name_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateEditMode();
+            }
+            catch (Exception ex)
+            {
+                cs_accessories.ShowError(ex.Message, "txt_user_name_TextChanged");
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of dtload_user whose User_Name equals name, ignoring case, or null when
+        /// there is none. The table itself is searched rather than dv_user, so a row hidden by the
+        /// search filter is still found.
+        /// </summary>
+        private DataRow FindUserRow(string name)
+        {
+            if (string.IsNullOrEmpty(name) || dtload_user == null || !dtload_user.Columns.Contains("User_Name"))
+            {
+                return null;
+            }
+            foreach (DataRow row in dtload_user.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && IsSameUserName(row["User_Name"].ToString(), name))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two user names without regard to case.
+        /// </summary>
+        private static bool IsSameUserName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows in lbl_mode what Save will do with the name now in txt_user_name: add a new user,
+        /// update the selected user, replace a user that already has the name, or add the changed
+        /// name as another user.
+        /// </summary>
+        private void UpdateEditMode()
+        {
+            if (lbl_mode == null)
+            {
+                return;
+            }
+            string name = txt_user_name.Text;
+            DataRow existingRow = FindUserRow(name);
+            if (selectedUserName == null)
+            {
+                if (existingRow == null)
+                {
+                    lbl_mode.Text = "Mode : New user";
+                    lbl_mode.ForeColor = Color.Blue;
+                }
+                else
+                {
+                    lbl_mode.Text = "Mode : New user - " + name + " already exists and will be replaced";
+                    lbl_mode.ForeColor = Color.Red;
+                }
+            }
+            else if (IsSameUserName(selectedUserName, name))
+            {
+                lbl_mode.Text = "Mode : Edit user " + selectedUserName;
+                lbl_mode.ForeColor = Color.DarkGreen;
+            }
+            else if (existingRow != null)
+            {
+                lbl_mode.Text = "Mode : Edit user " + selectedUserName + " - " + name + " belongs to another user";
+                lbl_mode.ForeColor = Color.Red;
+            }
+            else
+            {
+                lbl_mode.Text = "Mode : Edit user " + selectedUserName + " - save adds " + name + " as a new user";
+                lbl_mode.ForeColor = Color.DarkOrange;
+            }
+        }
+
+        /// <summary>
+        /// Asks before a save that would replace an existing user or store the edited user under
+        /// a different name. Returns true when the save should go ahead.
+        /// </summary>
+        private bool ConfirmSave(DataRow existingRow)
+        {
+            string name = txt_user_name.Text;
+            if (selectedUserName == null)
+            {
+                if (existingRow == null)
+                {
+                    return true;
+                }
+                return MessageBox.Show("User name " + name + " already exists. Save will replace its password, level and permissions. Continue ?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+            if (IsSameUserName(selectedUserName, name))
+            {
+                return true;
+            }
+            if (existingRow != null)
+            {
+                return MessageBox.Show("User name " + name + " belongs to another user. Replace that user instead of " + selectedUserName + " ?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+            return MessageBox.Show("User name changed from " + selectedUserName + " to " + name + ". Add " + name + " as a new user ? " + selectedUserName + " is kept.", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -360,6 +509,7 @@
             label1 = new Label();
             label7 = new Label();
             label6 = new Label();
+            lbl_mode = new Label();
             txt_user_repass = new KDLL_Controls.us_textboxFixBorder();
             txt_desc = new KDLL_Controls.us_textboxFixBorder();
             cbo_user_level = new KDLL_Controls.us_comboboxNoKeyDown();
@@ -619,6 +769,7 @@
             txt_user_name.SellectAllFocus = KDLL_Controls.us_textboxFixBorder.TypeSellectAllFocus.Yes;
             txt_user_name.Size = new Size(288, 24);
             txt_user_name.TabIndex = 246;
+            txt_user_name.TextChanged += new EventHandler(txt_user_name_TextChanged);
             // 
             // label4
             // 
@@ -680,6 +831,17 @@
             label6.Size = new Size(65, 18);
             label6.TabIndex = 251;
             label6.Text = "รหัสผ่าน :";
+            // 
+            // lbl_mode
+            // 
+            lbl_mode.AutoSize = true;
+            lbl_mode.Font = new Font("Courier New", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lbl_mode.ForeColor = Color.Blue;
+            lbl_mode.Location = new Point(146, 233);
+            lbl_mode.Name = "lbl_mode";
+            lbl_mode.Size = new Size(112, 15);
+            lbl_mode.TabIndex = 269;
+            lbl_mode.Text = "Mode : New user";
             // 
             // txt_user_repass
             // 
@@ -837,6 +999,7 @@
             Controls.Add(txt_user_repass);
             Controls.Add(txt_desc);
             Controls.Add(cbo_user_level);
+            Controls.Add(lbl_mode);
             Icon = (Icon)resources.GetObject("$this.Icon");
             Name = "frm_user";
             Text = "ข้อมูลผู้ใช้งาน";
